A download task only reports that it is finished, or that it failed. While the response body is being read, a caller polling the task learns nothing about how far it has got. A large file looks exactly like a stalled one until it completes. The manager that polls these tasks should be able to read how many bytes the server announced and how many have arrived, plus a ready ratio for a progress bar. These values must be safe to read while the body is still arriving on the callback thread, and must start fresh for each reuse of the task.

The task starts an asynchronous GET and, in EndGetResponse, checks the status. It returns early for a closed task, deletes any old file at SavePath, and calls stream.CopyTo on a MemoryStream. Only then does it write the bytes to disk and set IsFinish. The manager polls the public flags, and before completion the only state it can see is IsFinish false and IsError false. The whole body transfer is therefore opaque. A 200 response carrying several megabytes shows nothing for as long as the read takes, and a caller cannot tell a slow transfer from a hung one except by the 20000 ms ReadWriteTimeout eventually firing.

The cause is that the body is copied in one call. CopyTo reads in chunks internally but gives no hook between them, so the task has no point at which it could record its position. The server's announced length is also never kept, even though httpResponse is a field and ContentLength is there to read once the status has been accepted.

I want three read-only values on the task: the announced total, the bytes received so far, and a progress ratio derived from them. The manager already polls flags such as IsFinish, so exposing more state to be polled fits the way the task is used. A callback or event would push updates from the response thread into whatever the manager does with them. With polling, the manager keeps reading on its own thread, as it does for the flags.

The counters are written on the thread that runs EndGetResponse and read on whichever thread polls. The existing flags are bools, whose reads and writes are atomic anyway. Byte counts need long, because a file can exceed 2 GB, and a plain long read is not guaranteed to be atomic on a 32-bit runtime. A poll could then see a torn value. So I back the counts with private long fields and go through Interlocked throughout: Interlocked.Read in the getters, Interlocked.Add for each chunk, and Interlocked.Exchange when setting or resetting. That needs a using for System.Threading.

To get a point per chunk I replace CopyTo with an explicit loop. It reads into a fixed byte array, writes what was read into the same MemoryStream, and adds the count to the received-bytes field. The chunk size becomes a private constant of 16 KB. The rest of the write path stays exactly as it is: the old file is still deleted first, the whole body still collects in memory, and File.WriteAllBytes still writes it to SavePath in one go before the stream is closed and IsFinish is set. Streaming straight into the file is a different change that would alter what is left on disk after a failure, so I leave it alone.

The total comes from httpResponse.ContentLength, stored just before GetResponseStream is called. By then a bad status has already been turned into an error, and a closed task has already returned. ContentLength is -1 when the server sends no length header, and I keep that -1 as the meaning of "unknown". For a 206 response the announced length is the length of the partial body, so the ratio is relative to what this response carries. That is the right reading for a single request.

The ratio is the received count over the total, when the total is positive. I clamp it to 1 in case a server sends more than it announced, and I compute it in double before narrowing to float. When the total is unknown or zero it returns 0. It does not try to guess completion from IsFinish, because a closed task also finishes without error while receiving nothing, and reporting 1 there would be misleading. The doc comment tells callers to use IsFinish for completion, as they already do.

Take a response with a Content-Length of 1048576. Today a poll mid-transfer sees IsFinish false and nothing else. With the new lines, the total reads 1048576 once the status is accepted. After 32 full 16 KB chunks the received count is 524288 and the ratio is 0.5. When the last chunk lands the ratio reaches 1 just before IsFinish flips. For a chunked response with no length header, the total stays -1 and the ratio stays 0, while the received count still climbs chunk by chunk. That is still useful for a spinner or a byte readout.

Reuse matters because tasks come from ReferencePool.Acquire and go back through Clear. I add a small private ResetProgress method that sets the total back to -1 and the received count to 0. I call it from Clear alongside the other state resets, and again from Download next to the IsClose reset, so a task used twice never starts with the previous file's numbers. The field initialiser also sets the total to -1, so a fresh task agrees with a cleared one.

Failure paths leave the counters where they are. If creating the request fails, or EndGetResponse throws, the counters stay at their reset values. If something fails partway through the body, the received count shows how far it got. None of the existing early returns or messages change, and the error-code check and its StatusCode text are untouched.

Some documentation has to change to stay true. The header comment describes the outcome as reported only through flags, so I add a sentence saying the body is read in chunks with byte counters updated for progress. The Download summary says it binds the info, clears IsClose and starts the request; it now also resets the counters, so it should say so.

Callers are unaffected in what they compile against. The manager keeps its linked list of tasks and acquires them from the pool as before. Nothing is renamed or removed, and the new members are additions.

One subtlety: if Clear runs while a callback is still reading, the abort should make the pending Read throw. A chunk already counted could probably land after the reset, but only on a task that is being discarded anyway, and the next Download resets again before the request starts.

A test should pin down a few things. Serving a body of known length through a local listener, the final received count must equal the body length, the total must equal the Content-Length, and the ratio must be 1 when IsFinish is true. With no length header, the total must be -1 and the ratio 0 throughout. After Clear, and after a second Download, both counters must be back to their initial values before any bytes arrive. The written file must be byte-identical to what the old CopyTo path produced.

@@ -5,10 +5,13 @@
  * and read later. Every path that ends an attempt sets IsFinish, and failures also set IsError
  * with Message and StackTrace. Close only sets a flag, which EndGetResponse checks before reading
  * the body. Clear closes the response, aborts the request and resets all state for reuse.
+ * The body is read in chunks, and byte counters are updated as it arrives so that a poller can
+ * show progress before IsFinish is set.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace Framework.Runtime.Download
 {
@@ -23,6 +26,18 @@
         private HttpWebRequest httpRequest;
         private HttpWebResponse httpResponse;
 
+        /// <summary>
+        /// Size of each read from the response stream, in bytes.
+        /// </summary>
+        private const int ReadChunkSize = 16 * 1024;
+
+        /// <summary>
+        /// Written on the response thread and read by pollers, so both go through Interlocked.
+        /// -1 means the length is not known.
+        /// </summary>
+        private long totalBytes = -1;
+        private long downloadedBytes;
+
         public DownloadInfo DownloadData { get; private set; }
 
         /// <summary>
@@ -43,11 +58,47 @@
         public string StackTrace { get; private set; }
 
         /// <summary>
-        /// Binds the info, clears IsClose and starts the request.
+        /// Body length announced by the server, in bytes; -1 until the response is accepted or
+        /// when the server sends no Content-Length.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return Interlocked.Read(ref totalBytes); }
+        }
+
+        /// <summary>
+        /// Bytes of the body read so far; grows while EndGetResponse reads the stream.
+        /// </summary>
+        public long DownloadedBytes
+        {
+            get { return Interlocked.Read(ref downloadedBytes); }
+        }
+
+        /// <summary>
+        /// DownloadedBytes divided by TotalBytes, clamped to 1; 0 while the length is unknown
+        /// or zero. Use IsFinish to tell whether the attempt has ended.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                var total = TotalBytes;
+                if (total <= 0)
+                {
+                    return 0f;
+                }
+                var ratio = (float)((double)DownloadedBytes / total);
+                return ratio > 1f ? 1f : ratio;
+            }
+        }
+
+        /// <summary>
+        /// Binds the info, clears IsClose, resets the byte counters and starts the request.
         /// </summary>
         public void Download(DownloadInfo info)
         {
             IsClose = false;
+            ResetProgress();
 
             DownloadData = info;
             BeginRequest();
@@ -73,6 +124,13 @@
             StackTrace = null;
             IsError = false;
             IsFinish = false;
+            ResetProgress();
+        }
+
+        private void ResetProgress()
+        {
+            Interlocked.Exchange(ref totalBytes, -1);
+            Interlocked.Exchange(ref downloadedBytes, 0);
         }
 
         public void Close()
@@ -159,6 +217,8 @@
                 IsFinish = true;
                 return;
             }
+            // ContentLength is -1 when the server sends no length, which TotalBytes reports as unknown.
+            Interlocked.Exchange(ref totalBytes, httpResponse.ContentLength);
             var stream = httpResponse.GetResponseStream();
             if (stream == null)
             {
@@ -175,7 +235,13 @@
             }
             //把流信息写到文件中
             var buffer = new MemoryStream();
-            stream.CopyTo(buffer);
+            var chunk = new byte[ReadChunkSize];
+            int read;
+            while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+                Interlocked.Add(ref downloadedBytes, read);
+            }
             File.WriteAllBytes(DownloadData.SavePath, buffer.ToArray());
             stream.Close();
 
